The report that sums booked time per grouping unit selects cost centre, user, order or work step by the bare numbers 0 to 3. Their meaning is written only in a comment, which itself calls the values merely informative, so both switch statements have to be read against it. The group header method also spells out the same "<ohne>" placeholder three times. Make the grouping unit readable where it is used and state the placeholder once. Callers keep passing the same number, and sorting, grouping and printed values stay as they are.

The grouping unit arrives in the data constructor as an int, is stored in mGruppierungseinheit, and is then compared with literals in two separate switches. One switch picks the sort key and the DataField of the group header, the other picks the number and name for the group. No case label in either switch says what 2 means. The only legend is the comment above the field, with entries such as TAuftrag = 2.

That legend is awkward in its own right. It says the values are informative and that changing them has no influence on the function. That holds for the comment text, but a reader can easily take it to mean that the numbers themselves do not matter. They do: if the 2 and 3 labels were swapped in only one of the switches, the report would group by order and look for a work step in the header, and the compiler would have no objection.

The plain remedy is to turn the legend into a type. A small enum with Kostenstelle, Benutzer, Auftrag and Arbeitsschritt carries the same four numbers, and the field takes that type. Each case label then names what it handles, and the two switches can be compared without looking anything up. The description of each value moves to the member it belongs to.

I considered four int constants instead. They would give the labels names, but the field would still be an int that accepts any arithmetic or unrelated number without complaint, and the constants would not visibly belong together. An enum fits a closed set of choices better, and it costs no more lines worth worrying about.

The constructor signature has to stay an int. The factory that creates this report passes its own pGruppierungseinheit value straight through, so an enum parameter would probably push a conversion into that code for no gain here. I convert once, at the assignment to the field, and both switches use the field from there on. Because the type is only needed inside the class, it can be private.

The member values are written out explicitly rather than left to the default numbering. The default would give the same 0 to 3 today, but the numbers match a selection list elsewhere, as the existing comment says. With explicit values, someone who sorts the members alphabetically does not silently change which grouping a given selection produces. The comment on the enum should say that plainly, replacing the sentence about changes having no influence.

Values outside the range deserve a thought. Casting an int to an enum does not check whether a member exists for it. With 7, the constructor switch today matches no label, so the bookings are not sorted and the DataField is not set there. After the conversion the field holds an unnamed enum value of 7, again no label matches, and the result is identical. I deliberately add no default branch and no exception, since that would change what such a call does.

For a regular input, take 2. Today the constructor reaches the case labelled 2, sorts by x.Auftrag and sets the DataField to "Auftrag"; the header switch also goes to its case 2 and reads TAuftrag. With the enum, 2 converts to Gruppierungseinheit.Auftrag, and the same two branches run with the same statements in them. Only the labels differ.

The other repetition sits in the header switch. When TKostenstelle, TAuftrag or TArbeitsschritt is null, the branch sets the number to an empty string and the name to "<ohne>". The same pair of assignments is written three times, and a comment in the first case has to point at "cases 2 and 3" to say that they belong together. Once the labels have names, that comment is out of date anyway.

I would put the pair into one private method that the three null branches call. The comment about the empty number and the placeholder moves with it and no longer needs to refer to case numbers. For a booking whose TAuftrag is null under grouping value 2, mGruppierungselementNummer is "" and mGruppierungselementBezeichnung is "<ohne>" both before and after.

A shorter form is tempting: assign the placeholder before the switch and overwrite it when an element exists. I reject it because it is not equivalent. For an unmatched value such as 7 the header switch assigns neither field today, whereas a default set up front would give the group an "<ohne>" name. Chaining null-conditional access with a fallback has a similar flaw, because an existing cost centre with a null Bezeichnung would then also become "<ohne>".

The user case stays without a null branch. It reads PersonalNummerDB and _Name directly from TBenutzer, and the constructor's sorting for that unit already uses TBenutzer as well. Adding a placeholder there would be a new behaviour, not a clearer way to write the existing one. The DataField for that unit also remains "Mitarbeiter", even though the enum member is called Benutzer; the member follows the legend's TBenutzer, while the string has to match a field name of the bookings.

One thing outside these places still needs a look. The report probably runs script code that calls into this object, so I should check that nothing there touches mGruppierungseinheit. The field is private and remains so, which makes such access unlikely, and the names and parameters of the format methods do not change.

A test should fix the mapping from number to grouping, because that is the contract the explicit values protect. Constructing the report with each of 0, 1, 2 and 3 and a small unsorted list should give the DataField values "Kostenstelle", "Mitarbeiter", "Auftrag" and "Arbeitsschritt". A second check would cover a missing cost centre, order and work step in turn and expect an empty number with "<ohne>", and a third would pass 7 and expect the list in its original order.

@@ -35,14 +35,38 @@
         #region Felder
 
         /// <summary>
-        /// Nachfolgende Wert entsprechen den Wert in der Auswahlliste des ComboFilters für die Berichte (ohne Dateiübergabe).
-        /// Die Werte sind informativ. Eine Aenderung hat keinen Einfluss auf die Funktion.
-        /// TKostenstelle = 0
-        /// TBenutzer = 1
-        /// TAuftrag = 2
-        /// TArbeitsschritt = 3
-        /// </summary>
-        private int mGruppierungseinheit;
+        /// Einheit, nach der die Buchungen gruppiert werden.
+        /// Die Werte entsprechen den Werten in der Auswahlliste des ComboFilters für die Berichte (ohne Dateiübergabe)
+        /// und dürfen deshalb nur zusammen mit dieser Liste geändert werden.
+        /// </summary>
+        private enum Gruppierungseinheit
+        {
+            /// <summary>
+            /// Gruppierung nach TKostenstelle
+            /// </summary>
+            Kostenstelle = 0,
+
+            /// <summary>
+            /// Gruppierung nach TBenutzer
+            /// </summary>
+            Benutzer = 1,
+
+            /// <summary>
+            /// Gruppierung nach TAuftrag
+            /// </summary>
+            Auftrag = 2,
+
+            /// <summary>
+            /// Gruppierung nach TArbeitsschritt
+            /// </summary>
+            Arbeitsschritt = 3
+        }
+
+        /// <summary>
+        /// Set once by the data constructor from the number the caller passes in. A number without
+        /// a matching member is kept as it is and matches no case in the switch statements.
+        /// </summary>
+        private Gruppierungseinheit mGruppierungseinheit;
 
         /// <summary>
         /// Set once by the data constructor; each Format method checks it on the report passed in
@@ -102,7 +126,7 @@
         public UnterBerichtSummenProGruppierungseinheit(List<TBuchung> pAuftragsbuchungen, int pGruppierungseinheit, bool pSortiertNachNummer, GlobaleDaten pGlobaleDaten)
             : this()
         {
-            mGruppierungseinheit = pGruppierungseinheit;
+            mGruppierungseinheit = (Gruppierungseinheit)pGruppierungseinheit;
 
             //Hinweis: Nachfolgende Funktion muss am Anfang kommen, ansonsten funktionieren Farben etc. nicht mehr!
             BerichtsFunktionen.LadeRPX(this, pGlobaleDaten);
@@ -116,14 +140,14 @@
             // The report starts a new group whenever the header field's value changes, so equal
             // keys must be adjacent; unsorted A, B, A would print three footer lines instead of
             // two.
-            switch (pGruppierungseinheit)
-            {
-                case 0:
+            switch (mGruppierungseinheit)
+            {
+                case Gruppierungseinheit.Kostenstelle:
                     pAuftragsbuchungen =
                         pAuftragsbuchungen.OrderBy(x => x.Kostenstelle).ToList();
                     GruppeKopf.DataField = "Kostenstelle";
                     break;
-                case 1:
+                case Gruppierungseinheit.Benutzer:
                     if (pSortiertNachNummer)
                     {
                         // Id breaks ties, so two users with the same number and name still form
@@ -141,12 +165,12 @@
                     }
                     GruppeKopf.DataField = "Mitarbeiter";
                     break;
-                case 2:
+                case Gruppierungseinheit.Auftrag:
                     pAuftragsbuchungen =
                         pAuftragsbuchungen.OrderBy(x => x.Auftrag).ToList();
                     GruppeKopf.DataField = "Auftrag";
                     break;
-                case 3:
+                case Gruppierungseinheit.Arbeitsschritt:
                     pAuftragsbuchungen =
                         pAuftragsbuchungen.OrderBy(x => x.Arbeitsschritt).ToList();
                     GruppeKopf.DataField = "Arbeitsschritt";
@@ -191,13 +215,10 @@
             TBuchung aktuellerZeitenerfassungssatz = (TBuchung)Fields["Instanz"].Value;
             switch (mGruppierungseinheit)
             {
-                case 0:
-                    // A booking without a cost centre is shown with an empty number and the name
-                    // <ohne>; cases 2 and 3 handle a missing order or work step the same way.
+                case Gruppierungseinheit.Kostenstelle:
                     if (aktuellerZeitenerfassungssatz.TKostenstelle == null)
                     {
-                        mGruppierungselementNummer = "";
-                        mGruppierungselementBezeichnung = "<ohne>";
+                        SetzeFehlendesGruppierungselement();
                     }
                     else
                     {
@@ -205,15 +226,14 @@
                         mGruppierungselementBezeichnung = aktuellerZeitenerfassungssatz.TKostenstelle.Bezeichnung;
                     }
                     break;
-                case 1:
+                case Gruppierungseinheit.Benutzer:
                     mGruppierungselementNummer = aktuellerZeitenerfassungssatz.TBenutzer.PersonalNummerDB;
                     mGruppierungselementBezeichnung = aktuellerZeitenerfassungssatz.TBenutzer._Name;
                     break;
-                case 2:
+                case Gruppierungseinheit.Auftrag:
                     if (aktuellerZeitenerfassungssatz.TAuftrag == null)
                     {
-                        mGruppierungselementNummer = "";
-                        mGruppierungselementBezeichnung = "<ohne>";
+                        SetzeFehlendesGruppierungselement();
                     }
                     else
                     {
@@ -221,11 +241,10 @@
                         mGruppierungselementBezeichnung = aktuellerZeitenerfassungssatz.TAuftrag.Bezeichnung;
                     }
                     break;
-                case 3:
+                case Gruppierungseinheit.Arbeitsschritt:
                     if (aktuellerZeitenerfassungssatz.TArbeitsschritt == null)
                     {
-                        mGruppierungselementNummer = "";
-                        mGruppierungselementBezeichnung = "<ohne>";
+                        SetzeFehlendesGruppierungselement();
                     }
                     else
                     {
@@ -234,6 +253,16 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Used for bookings without a cost centre, order or work step: the group is shown with an
+        /// empty number and a placeholder as its name.
+        /// </summary>
+        private void SetzeFehlendesGruppierungselement()
+        {
+            mGruppierungselementNummer = "";
+            mGruppierungselementBezeichnung = "<ohne>";
         }
 
         /// <summary>
